On the operating setup tab, the liquid phase, particle and classification choice lists each write to one mapped variable, yet every option spells out the full nested structure and retypes that variable's name. The compiler does not check the repeated names, so a rename or typing slip in one option leaves it pointing at a variable that does not exist. Please make each list state its variable name in one place and read as a short table of choices. Labels, resource keys, option values, written values, data paths and order must all stay as they are. The feed grid's row template is out of scope.

The three lists I am looking at all have the same shape. Each declares a single CxvMultiMapVariable with a Name and a DataPath, then a series of CxvMultiMapOption objects. Each option carries a Display text, a Value that identifies it, and a Values collection holding exactly one CxvMultiMapValue. That inner object names the variable again and gives the text to write. The liquid phase and particle lists have three options each, and the classification list has two.

The link between an option and its variable is a bare string. In the liquid phase list, "LiquidPhase_var1" stands once as the variable's Name and three more times as the Variable of each option, so four literals have to agree. "ParticleMode" also appears four times, and "cboClassification_var1" three times. The existing comments admit the hazard: one says a rename must be made in each option's values too, and another says the name must stay in step with both options. A comment that asks people to keep strings aligned by hand points at something the language can do instead.

What happens when they drift apart is worth spelling out. Suppose someone renames the particle variable and misses the option that writes COARSE. Everything still compiles, because any string is acceptable there. The third option then refers to a variable the list does not declare. Whether the framework throws, ignores the value or leaves the old one in place is its own business, but none of those outcomes is good, and the mistake probably surfaces only when that one option is used.

The second problem is how hard the lists are to read. What matters in a liquid phase option is that "Liquid 1" has the identity "LiquidPhase_MultiMapOption_2" and writes "L1". Today that is spread over two nested object initialisers, with the written text several levels in. Comparing two options means skipping over the same scaffolding each time, which is where a copied option with a stale value would go unnoticed.

I put the three variable names into private string constants on the view model and refer to those constants both in the variable declarations and in the options. A misspelled identifier then stops the build, and renaming a variable means changing one literal. The strings themselves keep their present text, because I cannot rule out that something else looks a mapped variable up by name, and the goal here needs no renaming.

For the scaffolding I add a small private static method that builds an option from the variable, the text to write, the option's identity and its label. A second form also takes a resource key. Two forms are needed because the lists really differ: the liquid phase and classification options set DisplayResourceKey, while the particle options take their label from TormedorResources and set no key at all. Passing null for the missing key would assign a property that nobody assigns today, so I prefer the shorter form, which never touches it.

An alternative is a helper that builds the whole CxvMultiMapProperty, variable and options together, so that the name could be passed once without constants. I decide against it. The data path is easiest to find where it stands now, inside the registration, and other settings of the property would have to become parameters as well. Building only the option keeps the initialiser style and removes the part that is purely repetitive.

Take the second liquid phase choice as an example. At present it yields an option with Display "Liquid 1", the resource key ending in "Display_Liquid_1", Value "LiquidPhase_MultiMapOption_2", and one mapped value whose Variable is "LiquidPhase_var1" and whose Value is "L1". The new call passes LiquidPhaseVariable, "L1", the same option value, the same label and the same key. The longer form hands the first four to the shorter one and then sets the key, so the resulting option holds the same five strings.

The second particle choice covers the other form. Today it has the label from MMRBatchOp_Setup_Stream_ParticleOption2, Value "Particle_MultiMap_2", no resource key, and one mapped value that writes "FINES" to "ParticleMode". The four-argument call produces just that, and DisplayResourceKey keeps whatever default the class gives it. The label is still read as an argument while the registration runs, so the remark that it is read once in the static constructor remains true and stays beside the calls.

One detail does move. In the liquid phase and classification options the resource key is currently assigned between Display and Value, whereas the new code assigns it after the option is otherwise complete. For an ordinary property this makes no difference, and these classes look like plain descriptive objects that are read after registration. I still want to confirm that the DisplayResourceKey setter has no side effect that depends on order.

The method takes only strings, and that has a cost: swapping two arguments would compile just as happily as the old misspellings did. I accept it because all the calls in a list now sit directly under one another, so a misplaced argument breaks an obvious column pattern. The order is fixed as variable, written text, option identity, label and optional key, which puts the mapping first and the presentation last.

The feed grid's row template is a separate nested class with its own cboFeedSpec_MultiMap_Property, and I leave it alone. If its static constructor called a method on the enclosing view model, it could trigger the enclosing class's static constructor, tying together two registrations that are separate classes today. That is probably harmless, but it is a start-up dependency I do not want to introduce as a side effect of tidying these lists. The constants raise no such question, since they are resolved at compile time.

Nothing changes for users of the class. The tab's code-behind sets its ViewModelType to typeof(MMBatchOp_Setup_Operat_ViewModel), and the class keeps its name and its public members. The new constants and methods are private. The two comments about keeping names aligned by hand no longer describe the code, so they go, and the constants carry a short explanation of their role instead. The remark about the resource key moves to the method that assigns it.

A test should pin down the contents of the lists rather than the helper. For each of the eight options it should check position, Display, Value, the single mapped variable and the written text, with the resource key checked for the five that have one and its default for the three particle options. It should also assert that every option's Variable equals the Name declared in the same list, since that is the relation the change protects. How a test reaches the registered property through its declaration still has to be checked against the framework.

@@ -35,6 +35,14 @@
 		public static readonly CxvPropertyDeclaration lbtOffset_var_Property;
 
 		/// <summary>
+		/// Names of the mapped variables behind the multi-map lists. A list's variable and all of
+		/// its options refer to the same constant, so the two sides cannot drift apart.
+		/// </summary>
+		private const string LiquidPhaseVariable = "LiquidPhase_var1";
+		private const string ParticleModeVariable = "ParticleMode";
+		private const string ClassificationVariable = "cboClassification_var1";
+
+		/// <summary>
 		/// The getters only read. They return object because the framework decides the value's type
 		/// from the declaration.
 		/// </summary>
@@ -109,58 +117,15 @@
 				{
 					new CxvMultiMapVariable()
 					{
-						// Options name this variable by this exact string, so a rename must be
-						// made in each option's values too.
-						Name = "LiquidPhase_var1",
+						Name = LiquidPhaseVariable,
 						DataPath = "@main.Input.LIQDRAWPH.#0"
 					}
 				},
 				Options =
 				{
-					new CxvMultiMapOption()
-					{
-						// The Display text is paired with a resource key, which lets the shown
-						// label be looked up per language.
-						Display = "Liquid",
-						DisplayResourceKey = "MMBatchOp_Setup_Streams_ViewModel__CxvMultiMapOption_Display_Liquid",
-						Value = "LiquidPhase_MultiMapOption_1",
-						Values =
-						{
-							new CxvMultiMapValue()
-							{
-								Variable = "LiquidPhase_var1",
-								Value = "L"
-							}
-						}
-					},
-					new CxvMultiMapOption()
-					{
-						Display = "Liquid 1",
-						DisplayResourceKey = "MMBatchOp_Setup_Streams_ViewModel__CxvMultiMapOption_Display_Liquid_1",
-						Value = "LiquidPhase_MultiMapOption_2",
-						Values =
-						{
-							new CxvMultiMapValue()
-							{
-								Variable = "LiquidPhase_var1",
-								Value = "L1"
-							}
-						}
-					},
-					new CxvMultiMapOption()
-					{
-						Display = "Liquid 2",
-						DisplayResourceKey = "MMBatchOp_Setup_Streams_ViewModel__CxvMultiMapOption_Display_Liquid_2",
-						Value = "LiquidPhase_MultiMapOption_3",
-						Values =
-						{
-							new CxvMultiMapValue()
-							{
-								Variable = "LiquidPhase_var1",
-								Value = "L2"
-							}
-						}
-					}
+					CreateOption(LiquidPhaseVariable, "L", "LiquidPhase_MultiMapOption_1", "Liquid", "MMBatchOp_Setup_Streams_ViewModel__CxvMultiMapOption_Display_Liquid"),
+					CreateOption(LiquidPhaseVariable, "L1", "LiquidPhase_MultiMapOption_2", "Liquid 1", "MMBatchOp_Setup_Streams_ViewModel__CxvMultiMapOption_Display_Liquid_1"),
+					CreateOption(LiquidPhaseVariable, "L2", "LiquidPhase_MultiMapOption_3", "Liquid 2", "MMBatchOp_Setup_Streams_ViewModel__CxvMultiMapOption_Display_Liquid_2")
 				}
 			});
 			// Checked writes "YES" and unchecked writes "NO" to CLASSIFY.#0.
@@ -183,53 +148,17 @@
 					new CxvMultiMapVariable()
 					{
 						// This name links the options' values to the FINES_LEAVE.#0 path.
-						Name = "ParticleMode",
+						Name = ParticleModeVariable,
 						DataPath = "@main.Input.FINES_LEAVE.#0"
 					}
 				},
 				Options =
 				{
-					new CxvMultiMapOption()
-					{
-						// The label is read from the resource class once, when the static
-						// constructor runs, and is given no DisplayResourceKey.
-						Display = TormedorResources.MMRBatchOp_Setup_Stream_ParticleOption1,
-						Value = "Particle_MultiMap_1",
-						Values =
-						{
-							new CxvMultiMapValue()
-							{
-								Variable = "ParticleMode",
-								Value = "IDEAL"
-							}
-						}
-					},
-					new CxvMultiMapOption()
-					{
-						Display = TormedorResources.MMRBatchOp_Setup_Stream_ParticleOption2,
-						Value = "Particle_MultiMap_2",
-						Values =
-						{
-							new CxvMultiMapValue()
-							{
-								Variable = "ParticleMode",
-								Value = "FINES"
-							}
-						}
-					},
-					new CxvMultiMapOption()
-					{
-						Display = TormedorResources.MMRBatchOp_Setup_Stream_ParticleOption3,
-						Value = "Particle_MultiMap_3",
-						Values =
-						{
-							new CxvMultiMapValue()
-							{
-								Variable = "ParticleMode",
-								Value = "COARSE"
-							}
-						}
-					}
+					// The labels are read from the resource class once, when the static
+					// constructor runs, and are given no DisplayResourceKey.
+					CreateOption(ParticleModeVariable, "IDEAL", "Particle_MultiMap_1", TormedorResources.MMRBatchOp_Setup_Stream_ParticleOption1),
+					CreateOption(ParticleModeVariable, "FINES", "Particle_MultiMap_2", TormedorResources.MMRBatchOp_Setup_Stream_ParticleOption2),
+					CreateOption(ParticleModeVariable, "COARSE", "Particle_MultiMap_3", TormedorResources.MMRBatchOp_Setup_Stream_ParticleOption3)
 				}
 			});
 			// Enabled by NONIDEAL.#0, the same condition node that gates the separation and offset
@@ -245,42 +174,14 @@
 				{
 					new CxvMultiMapVariable()
 					{
-						// Both options refer to this variable name, so it must stay in step with
-						// them.
-						Name = "cboClassification_var1",
+						Name = ClassificationVariable,
 						DataPath = "@main.Input.CLASS_CHAR.#0"
 					}
 				},
 				Options =
 				{
-					new CxvMultiMapOption()
-					{
-						Display = "Particle size",
-						DisplayResourceKey = "MMBatchOp_Input_Streams_ViewModel__cboClassification_MultiMapOption_1",
-						Value = "cboClassification_MultiMapOption_1",
-						Values =
-						{
-							new CxvMultiMapValue()
-							{
-								Variable = "cboClassification_var1",
-								Value = "SIZE"
-							}
-						}
-					},
-					new CxvMultiMapOption()
-					{
-						Display = "Particle settling velocity",
-						DisplayResourceKey = "MMBatchOp_Input_Streams_ViewModel__cboClassification_MultiMapOption_2",
-						Value = "cboClassification_MultiMapOption_2",
-						Values =
-						{
-							new CxvMultiMapValue()
-							{
-								Variable = "cboClassification_var1",
-								Value = "VELOCITY"
-							}
-						}
-					}
+					CreateOption(ClassificationVariable, "SIZE", "cboClassification_MultiMapOption_1", "Particle size", "MMBatchOp_Input_Streams_ViewModel__cboClassification_MultiMapOption_1"),
+					CreateOption(ClassificationVariable, "VELOCITY", "cboClassification_MultiMapOption_2", "Particle settling velocity", "MMBatchOp_Input_Streams_ViewModel__cboClassification_MultiMapOption_2")
 				}
 			});
 			// Cut size is editable only when the condition node CUTSIZEN.#0 allows it.
@@ -319,6 +220,38 @@
 				},
 				DataPath = "@main.Input.FINES_OFFSET.#0"
 			});
+		}
+
+		/// <summary>
+		/// Builds a multi-map option that writes one value into one mapped variable. The display
+		/// text is shown as given; no DisplayResourceKey is set.
+		/// </summary>
+		private static CxvMultiMapOption CreateOption(string variable, string mappedValue, string optionValue, string display)
+		{
+			return new CxvMultiMapOption()
+			{
+				Display = display,
+				Value = optionValue,
+				Values =
+				{
+					new CxvMultiMapValue()
+					{
+						Variable = variable,
+						Value = mappedValue
+					}
+				}
+			};
+		}
+
+		/// <summary>
+		/// Builds the same kind of option and pairs its display text with a resource key, which
+		/// lets the shown label be looked up per language.
+		/// </summary>
+		private static CxvMultiMapOption CreateOption(string variable, string mappedValue, string optionValue, string display, string displayResourceKey)
+		{
+			CxvMultiMapOption option = CreateOption(variable, mappedValue, optionValue, display);
+			option.DisplayResourceKey = displayResourceKey;
+			return option;
 		}
 
 		public class grdContinuousFeed_GridData_ItemTemplate : MMViewModel
